Long lists in the lab's sliding panels cannot be scrolled to their end: the list stays one fixed size however many elements it holds. The item's action menu has the same fault. The scroll list should fill its panel, scroll vertically only, clip what lies outside and reach every element. The menu should grow downwards with its entries. In both, elements should keep their own height.

In Sliding, the scroll list's content is a child with a VerticalLayoutGroup and nothing else. A layout group arranges children inside the rectangle it has; it never resizes that rectangle. ScrollRect, in turn, decides how far it can move by comparing the content's bounds with its view. So the content keeps the size it is born with, probably Unity's default 100 by 100, and the list never learns that there is more to show. The scroll object gets no size either, although its root is set to 400 by 900, and nothing clips overflow. The action menu's container is built the same way: a bare RectTransform and a VerticalLayoutGroup.

Take twelve elements of height 100. Today the content stays 100 high. If the group controls child heights, each element is crushed to a little over 8 units; if it does not, they run 1200 units down out of a rectangle that still measures 100. Neither case gives the ScrollRect anything to scroll. With the content fitted to its children it is 1200 high in a 900 high view, which leaves 300 units of travel. Five menu entries of height 100 give a 500 high menu instead of a 100 high one.

A ContentSizeFitter is the natural partner for the group already there, and better than computing heights in each panel, since Sliding also serves the task panel. The fitter alone is not enough, though. With child height control on, the group asks each element for a preferred height, and an element whose only graphic is an Image without a sprite reports zero, so the fitted list would collapse. I therefore turn off height control and forced height expansion, which makes the group add up the elements' actual heights. Both lists need exactly this, so one small helper serves them.

Growth also needs a direction. With a centred pivot a taller list spreads both ways, which for the menu means over the button it hangs from, so the pivot moves to the top edge. The scroll content is additionally anchored across the top of the view, the view stretches over the root, horizontal movement goes off and a RectMask2D clips the rest. The menu's position is probably set by its panel; it still has to be checked that a top pivot lands it properly under the button. Task elements that counted on the group to set their height deserve the same look.

The tuple Sliding returns keeps its shape, so the task panel's use of root, scroll, button and arrow compiles as before. A test should fill a list with twelve elements of height 100, force a layout rebuild and expect a content height of 1200 with every element still 100 high, then check that an empty list measures zero and that a five entry menu keeps its top edge while growing to 500.

@@ -42,14 +42,39 @@
             return lab;
         }
 
-        // A panel that slides: its root with a scroll list, and the button (with its arrow) that
-        // slides it.
+        // Makes a vertical list as tall as its elements together, each at its own height; it grows
+        // downwards from its top edge.
+        private static RectTransform Fit(GameObject list)
+        {
+            var group = list.GetComponent<VerticalLayoutGroup>();
+            group.childControlHeight = false;
+            group.childForceExpandHeight = false;
+            list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var rect = list.GetComponent<RectTransform>();
+            rect.pivot = new Vector2(0.5f, 1f);
+            return rect;
+        }
+
+        // A panel that slides: its root filled by a list that scrolls up and down, and the button
+        // (with its arrow) that slides it.
         internal static (GameObject root, ScrollRect scroll, Button button, Image arrow) Sliding(GameObject panel)
         {
             var root = Host.Build.Child(panel, "Root");
             ((RectTransform)root.transform).sizeDelta = new Vector2(400f, 900f);
             var scroll = Host.Build.Child<ScrollRect>(root, "Scroll");
-            scroll.content = Host.Build.Child(scroll.gameObject, "Content", typeof(VerticalLayoutGroup)).GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            var view = (RectTransform)scroll.transform;
+            view.anchorMin = Vector2.zero;
+            view.anchorMax = Vector2.one;
+            view.offsetMin = Vector2.zero;
+            view.offsetMax = Vector2.zero;
+            var content = Fit(Host.Build.Child(scroll.gameObject, "Content", typeof(VerticalLayoutGroup)));
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            scroll.content = content;
             var button = Host.Build.Child<Button>(panel, "ShowHide");
             return (root, scroll, button, Host.Build.Child<Image>(button.gameObject, "Arrow"));
         }
@@ -78,7 +103,7 @@
         private static InventoryActPanel Actions(GameObject lab)
         {
             var panel = Host.Build.View<InventoryActPanel>(lab, "InventoryActPanel");
-            Host.Build.Set(panel, "_containerPrefab", Prefabs.Asset(() => new GameObject("Actions", typeof(RectTransform), typeof(VerticalLayoutGroup))));
+            Host.Build.Set(panel, "_containerPrefab", Prefabs.Asset(() => Fit(new GameObject("Actions", typeof(RectTransform), typeof(VerticalLayoutGroup))).gameObject));
             Host.Build.Set(panel, "_prefBtnInventoryElmnt", Prefabs.Asset(() =>
             {
                 var go = new GameObject("ActionButton", typeof(RectTransform), typeof(Image), typeof(Button));
